The three ways back to the dungeon list from the special coin result panel (play again, next stage and close) each work out the following stage and map focus for themselves, and they have drifted apart. Close refuses an ether stage whose schedule is shut, but next stage makes it the start stage anyway. Bring these rules together so the map state is decided consistently. Next stage should leave the start stage alone when the following ether stage is not open, and still go to the dungeon list. Everything else each button does today must stay the same.

OnPlayAgain, OnNextStage and CloseCallBack all finish the same way: they write static state on DungeonMapPanel and RecvGlobalValue, load SceneDungeonList and resume the camera. What differs is how they pick the state. Each one carries its own nested copy of the question "is there a following stage, does its row exist, and does its difficulty differ from the one just played", so a rule fixed in one copy does not reach the others.

The drift is already real. In CloseCallBack the ether branch selects the following stage only when NextDungeon1 is above zero and GetDungeonScheduleState returns true for it. OnNextStage asks nothing about the schedule. Once the row is found it writes g_iStartDungeonTableID, and for a row with dungeonType above zero it also writes g_dicStartDungeonThemeAndStage under that category.

Take an ether stage 501 whose NextDungeon1 is 502, with the schedule for 502 shut. Under the present lines, pressing next stage sets g_iStartDungeonTableID to 502 and records 502 under the category, and the map opens with isReady true. Close on the same data, after a last-stage play, records nothing. The button was probably hidden when the panel opened if the stage was already shut, so the exposed case is most likely a schedule that ends while the panel is up.

With the new lines the same press leaves g_iStartDungeonTableID and the category entry as they were, because RecordNextEtherStage returns false before it writes. SetEtherPPL still runs and the dungeon list still loads. That matches what OnNextStage already does when the stage row is missing: it changes scene with the old start stage. I prefer that to keeping the player on a panel whose button colliders have just been turned off.

I could paste the schedule test into OnNextStage and stop there. That mends today's symptom but keeps three copies of the same decision, which is how the gap arises. One method with a mode argument covering all three buttons is the other extreme. I reject it because the handlers have genuine differences, and a mode switch would only hide the three branches inside a single larger body.

So I share the steps and leave the choices in the handlers. GetNextStage answers whether a following row exists. OpenDifficultyOf moves g_eOpenDifficult only when the difficulty differs from the stage just played, and reports whether it did. RecordNextEtherStage holds the schedule rule, RecordNormalStartStage writes the entry for the current difficulty, and GotoDungeonMap sets the two map flags, loads the scene and resumes the camera.

GetNextStage returns false for two different reasons: no following stage, or a following number with no row. The present code treats these apart. Only a NextDungeon1 of zero or below can lead to DungeonDifficulty.Max, while a missing row changes no focus. A bare else after GetNextStage would merge them, so both the replay and close paths test NextDungeon1 again before using Max. OnNextStage keeps its outer NextDungeon1 test for the same reason, so its fallback to OnPlayAgain is reached exactly as before.

The last-stage comparisons are not identical either: replay uses iLastStage above zero, close uses iLastStage equal to 1. The column probably only holds 0 and 1, but I have no reason to rest on that, so each handler keeps its own comparison.

Other differences look accidental but may matter to the map. Close sets g_selectDungeonTheme for an ether stage and does not set g_iStartDungeonTableID, while next stage does the reverse. Only OnPlayAgain clears isLastStagePlay. How DungeonMapPanel reads these after the scene loads still has to be checked, so I keep each as it is. Clearing the flag in OnPlayAgain moves outside the condition, which changes nothing, since it is already false whenever that condition fails.

For normal stages the values must not move. Suppose the stage just played has difficulty 1, isLastStagePlay is true, and NextDungeon1 points at stage 201 with difficulty 2. Close today sets DifficultyValue and g_eOpenDifficult to 2, takes the theme and start stage from 201, and stores 201 under key 2. In the new lines OpenDifficultyOf returns true, DifficultyValue follows, and RecordNormalStartStage stores 201 under key 2. If both difficulties are 1, neither difficulty field is written and 201 goes under whatever DifficultyValue already holds, as now.

The dictionary write in OnNextStage can use the same recording step because g_iStartDungeonTableID has just been given StageNo. It has to come after the OpenVersion_EnableDifficulty check, since the key is the current DifficultyValue and not necessarily the difficulty of the following stage. I keep that order. Close records even when no row is found, so the call there sits after the branch and not inside it.

Close also gives one map flag a value the others never give it: on a final stage with nothing after it, isArea goes false. I carry it in a local and hand it to GotoDungeonMap along with isReady false, so the shared ending does not flatten the distinction. OnPlayAgain and OnNextStage pass true for both. The early ResumeCameraMove in OnPlayAgain stays where it is, ahead of the shared ending.

Hiding the panel together with GameResultReport is written out three times in the close handlers, so it moves into one step too. The handler names stay as they are, because buttons or the parent report probably reach them by name. The report class uses SetRewardItemUI and GetGearCount, and neither is involved here.

A test should pin the shut-schedule case first: next stage leaves both the start stage and the category entry alone, yet loads SceneDungeonList, while an open schedule still selects the following stage. After that it should cover close and replay on a last normal stage, with a following stage of equal difficulty, with one of different difficulty, with none at all, and with a number that has no row. The final-stage close deserves its own check that isArea is false and g_eOpenDifficult is Max, because that is the easiest result to lose in a shared ending.

@@ -5,7 +5,8 @@
  * cleared. SetRewardItemUI then sorts GameManager's reward list into tiles under a grid. The
  * button handlers share a one-shot cut-scene check: the first press may start a stage-clear cut
  * scene, which later calls the same handler again to finish navigation. Navigation works by
- * writing static state on RecvGlobalValue and DungeonMapPanel before loading SceneDungeonList.
+ * writing static state on RecvGlobalValue and DungeonMapPanel. The replay, next-stage and close
+ * handlers choose that state and all leave through GotoDungeonMap, which loads SceneDungeonList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -477,53 +478,29 @@
 		
 		RecvGlobalValue.ResumeCameraMove();
 		
-		DungeonMapPanel.isArea = true;
-		DungeonMapPanel.isReady = true;
-		
-		// After the last stage of a theme, the map should open on the difficulty of the next
-		// dungeon. Example: clearing the last normal stage whose next stage has a different
-		// difficulty opens the map on that difficulty. With no next stage but iLastStage set, it
-		// opens on Max.
-		if(DungeonMapPanel.isLastStagePlay)
-		{
-			// 마지막 스테이지 클리어 후에는 던젼맵으로 던젼위치에 포커스를 맞춰주어야한다
-			if(RecvGlobalValue.g_kStartDungeonTable.dungeonType == 0)
-			{
-				if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 > 0)
-				{
-					StageData theStageData;
-					if(GameFramework.Instance._StageTable.GetData((uint)RecvGlobalValue.g_kStartDungeonTable.NextDungeon1, out theStageData) == true)
-					{
-						if(theStageData.iStageDifficulty != RecvGlobalValue.g_kStartDungeonTable.iStageDifficulty)
-						{
-							DungeonMapPanel.g_eOpenDifficult = (DungeonDifficulty) theStageData.iStageDifficulty;
-						}
-					}
-				}
-				else if(RecvGlobalValue.g_kStartDungeonTable.iLastStage > 0 )
-				{
-					DungeonMapPanel.g_eOpenDifficult = DungeonDifficulty.Max;
-				}
-			}
-			else
-			{
-				SetEtherPPL();
-			}
-			
-			// The flag is consumed so the focus step happens only once.
-			DungeonMapPanel.isLastStagePlay = false;
-		}
-		else
-		{
-			if(RecvGlobalValue.g_kStartDungeonTable.dungeonType != 0)
-			{
-				SetEtherPPL();
-			}
-		}
-		
-		GameFramework.Instance.GotoScene( "SceneDungeonList", false );
-		
-		RecvGlobalValue.ResumeCameraMove();
+		if(IsEtherDungeon())
+		{
+			SetEtherPPL();
+		}
+		else if(DungeonMapPanel.isLastStagePlay)
+		{
+			// After the last stage of a theme, the map opens on the difficulty of the next dungeon.
+			// With no next stage but iLastStage set, it opens on Max.
+			StageData nextStage;
+			if(GetNextStage(out nextStage))
+			{
+				OpenDifficultyOf(nextStage);
+			}
+			else if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 <= 0 && RecvGlobalValue.g_kStartDungeonTable.iLastStage > 0)
+			{
+				DungeonMapPanel.g_eOpenDifficult = DungeonDifficulty.Max;
+			}
+		}
+		
+		// The flag is consumed so the focus step happens only once.
+		DungeonMapPanel.isLastStagePlay = false;
+		
+		GotoDungeonMap(true, true);
 	}
 
 	public void OnNextStage()
@@ -544,38 +521,33 @@
 		
 		if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 > 0)
 		{
-			StageData theStageData;
-			if(GameFramework.Instance._StageTable.GetData((uint)RecvGlobalValue.g_kStartDungeonTable.NextDungeon1, out theStageData) == true)
-			{
-				// The next stage becomes the start stage. If the table lookup fails, the scene
-				// still changes with the old start stage.
-				RecvGlobalValue.g_iStartDungeonTableID = (int)theStageData.StageNo;
-				
-				if(theStageData.dungeonType > 0)
+			// The next stage becomes the start stage. If the table lookup fails, or the next ether
+			// stage is not open, the scene still changes with the old start stage.
+			StageData nextStage;
+			if(GetNextStage(out nextStage))
+			{
+				if(nextStage.dungeonType > 0)
 				{
 					// ether dungeon
-					RecvGlobalValue.g_dicStartDungeonThemeAndStage[(int)theStageData.Category] = (int)theStageData.StageNo;
+					if(RecordNextEtherStage(nextStage))
+						RecvGlobalValue.g_iStartDungeonTableID = (int)nextStage.StageNo;
 					SetEtherPPL();
 				}
 				else
 				{
 					// normal dungeon
+					RecvGlobalValue.g_iStartDungeonTableID = (int)nextStage.StageNo;
+					
 					if(DungeonMapPanel.isLastStagePlay == true)
-					{
-						// 마지막 스테이지 클리어 후에는 던젼맵으로 던젼위치에 포커스를 맞춰주어야한다
-						if(RecvGlobalValue.g_kStartDungeonTable.iStageDifficulty != theStageData.iStageDifficulty)
-						{
-							DungeonMapPanel.g_eOpenDifficult = (DungeonDifficulty) theStageData.iStageDifficulty;
-						}
-					}
+						OpenDifficultyOf(nextStage);
 
 					// The shown difficulty follows the next stage only while it is at or below
 					// OpenVersion_EnableDifficulty.
 					if(DungeonMapPanel.DifficultyValue <= DungeonMapPanel.OpenVersion_EnableDifficulty)
-						DungeonMapPanel.DifficultyValue = (DungeonDifficulty) theStageData.iStageDifficulty;
+						DungeonMapPanel.DifficultyValue = (DungeonDifficulty) nextStage.iStageDifficulty;
 					
-					RecvGlobalValue.g_selectDungeonTheme = theStageData.Category;
-					RecvGlobalValue.g_dicStartDungeonThemeAndStage[(int)DungeonMapPanel.DifficultyValue] = (int)theStageData.StageNo;
+					RecvGlobalValue.g_selectDungeonTheme = nextStage.Category;
+					RecordNormalStartStage();
 				}
 			}
 		}
@@ -589,12 +561,7 @@
 			}
 		}
 		
-		DungeonMapPanel.isArea = true;
-		DungeonMapPanel.isReady = true;
-
-		GameFramework.Instance.GotoScene( "SceneDungeonList", false );
-		
-		RecvGlobalValue.ResumeCameraMove();
+		GotoDungeonMap(true, true);
 	}
 	
 	public void OnCloseStage()
@@ -635,89 +602,56 @@
 		//컷씬이 있으면 패널창은 닫되 게임 결과 창은 닫지 않는다
 		if( CheckCutScene( CloseCallBack ))
 		{
-			gameObject.SetActive(false);
-			if(GameResultReport.Instance !=  null)
-				GameResultReport.Instance.gameObject.SetActive(false);
+			HideResultPanels();
 			return;
 		}
 		SetGotoButton(false);
 		
 		m_bCloseStage = true;
 		
-		DungeonMapPanel.isArea = true;
+		bool isArea = true;
+		
+		if(IsEtherDungeon())
+		{
+			// 에테르 마지막스테이지클리어
+			StageData nextStage;
+			if(DungeonMapPanel.isLastStagePlay && GetNextStage(out nextStage) && RecordNextEtherStage(nextStage))
+			{
+				RecvGlobalValue.g_selectDungeonTheme = nextStage.Category;
+			}
+			SetEtherPPL();
+		}
+		else if(DungeonMapPanel.isLastStagePlay)
+		{
+			StageData nextStage;
+			if(GetNextStage(out nextStage))
+			{
+				// Here both the shown and the opened difficulty move to the next stage's
+				// difficulty, along with its theme and start stage.
+				if(OpenDifficultyOf(nextStage))
+					DungeonMapPanel.DifficultyValue = (DungeonDifficulty) nextStage.iStageDifficulty;
+				
+				RecvGlobalValue.g_selectDungeonTheme = nextStage.Category;
+				RecvGlobalValue.g_iStartDungeonTableID = (int)nextStage.StageNo;
+			}
+			else if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 <= 0 && RecvGlobalValue.g_kStartDungeonTable.iLastStage == 1)
+			{
+				// After the final stage with no next stage, the map opens on Max with isArea off.
+				DungeonMapPanel.g_eOpenDifficult = DungeonDifficulty.Max;
+				isArea = false;
+			}
+			
+			RecordNormalStartStage();
+		}
+		
 		// Unlike the replay and next-stage paths, this sets isReady to false.
-		DungeonMapPanel.isReady = false;
-		
-		if(DungeonMapPanel.isLastStagePlay)
-		{
-			// 마지막 스테이지 클리어 후에는 던젼맵으로 던젼위치에 포커스를 맞춰주어야한다
-			if(RecvGlobalValue.g_kStartDungeonTable.dungeonType == 0)
-			{
-				if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 > 0)
-				{
-					StageData theStageData;
-					if(GameFramework.Instance._StageTable.GetData((uint)RecvGlobalValue.g_kStartDungeonTable.NextDungeon1, out theStageData) == true)
-					{
-						if(theStageData.iStageDifficulty != RecvGlobalValue.g_kStartDungeonTable.iStageDifficulty)
-						{
-							// Here both the shown and the opened difficulty move to the next
-							// stage's difficulty, along with its theme and start stage.
-							DungeonMapPanel.DifficultyValue = (DungeonDifficulty) theStageData.iStageDifficulty;
-							DungeonMapPanel.g_eOpenDifficult = (DungeonDifficulty) theStageData.iStageDifficulty;
-						}
-						RecvGlobalValue.g_selectDungeonTheme = theStageData.Category;
-						RecvGlobalValue.g_iStartDungeonTableID = (int)theStageData.StageNo;
-					}
-				}
-				else if(RecvGlobalValue.g_kStartDungeonTable.iLastStage == 1 )
-				{
-					DungeonMapPanel.g_eOpenDifficult = DungeonDifficulty.Max;
-					// After the final stage with no next stage, the map opens on Max with isArea
-					// off.
-					DungeonMapPanel.isArea = false;
-				}
-				
-				// The map entry is keyed by DifficultyValue, so it records the start stage under
-				// whatever difficulty is current after the branch above.
-				RecvGlobalValue.g_dicStartDungeonThemeAndStage[(int)DungeonMapPanel.DifficultyValue] = RecvGlobalValue.g_iStartDungeonTableID;
-			}
-			else
-			{
-				// 에테르 마지막스테이지클리어
-				StageData theStageData;
-				// The next ether stage becomes the start stage only when it exists and its
-				// schedule reports it open. SetEtherPPL runs either way.
-				if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 > 0
-				&& RecvGlobalValue.g_RecvSpcealDungeon.GetDungeonScheduleState(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1) == true)
-				{
-					if(GameFramework.Instance._StageTable.GetData((uint)RecvGlobalValue.g_kStartDungeonTable.NextDungeon1, out theStageData) == true)
-					{
-						RecvGlobalValue.g_selectDungeonTheme = theStageData.Category;
-						RecvGlobalValue.g_dicStartDungeonThemeAndStage[(int)theStageData.Category] = (int)theStageData.StageNo;
-					}
-				}
-				SetEtherPPL();
-			}
-		}
-		else
-		{
-			if(RecvGlobalValue.g_kStartDungeonTable.dungeonType != 0)
-			{
-				SetEtherPPL();
-			}
-		}
-		
-		GameFramework.Instance.GotoScene( "SceneDungeonList", false );
-		
-		RecvGlobalValue.ResumeCameraMove();
+		GotoDungeonMap(isArea, false);
 	}
 	
 	//성공시에 닫기
 	void CloseCallBack_Hide()
 	{
-		gameObject.SetActive(false);
-		if(GameResultReport.Instance !=  null)
-			GameResultReport.Instance.gameObject.SetActive(false);
+		HideResultPanels();
 	}
 	
 	//실패 시에 닫기
@@ -728,9 +662,7 @@
 			GameFramework.Instance.GotoScene(SceneMain.sceneName, false);
 			return;
 		}
-		gameObject.SetActive(false);
-		if(GameResultReport.Instance !=  null)
-			GameResultReport.Instance.gameObject.SetActive(false);
+		HideResultPanels();
 		
 		//컷씬이 있으면 컷씬후 함수까지 작동, 없으면 다음 함수 작동
 		if(CutScene.CheckFireConditionDungeonFail(StageFailCutSceneNextFunc) == false)
@@ -764,6 +696,77 @@
 		}
 	}
 	
+	#region 던젼맵 이동
+	
+	private void HideResultPanels()
+	{
+		gameObject.SetActive(false);
+		if(GameResultReport.Instance !=  null)
+			GameResultReport.Instance.gameObject.SetActive(false);
+	}
+	
+	private bool IsEtherDungeon()
+	{
+		return RecvGlobalValue.g_kStartDungeonTable.dungeonType != 0;
+	}
+	
+	/// <summary>
+	/// False both when the played stage has no next stage and when the next stage has no table row.
+	/// </summary>
+	private bool GetNextStage(out StageData nextStage)
+	{
+		nextStage = null;
+		if(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1 <= 0)
+			return false;
+		
+		return GameFramework.Instance._StageTable.GetData((uint)RecvGlobalValue.g_kStartDungeonTable.NextDungeon1, out nextStage);
+	}
+	
+	/// <summary>
+	/// Opens the map on the next stage's difficulty. Returns false, changing nothing, when it is
+	/// the difficulty just played.
+	/// </summary>
+	private bool OpenDifficultyOf(StageData nextStage)
+	{
+		if(nextStage.iStageDifficulty == RecvGlobalValue.g_kStartDungeonTable.iStageDifficulty)
+			return false;
+		
+		DungeonMapPanel.g_eOpenDifficult = (DungeonDifficulty) nextStage.iStageDifficulty;
+		return true;
+	}
+	
+	/// <summary>
+	/// Records the next ether stage under its category, but only while its schedule reports it open.
+	/// </summary>
+	private bool RecordNextEtherStage(StageData nextStage)
+	{
+		if(RecvGlobalValue.g_RecvSpcealDungeon.GetDungeonScheduleState(RecvGlobalValue.g_kStartDungeonTable.NextDungeon1) == false)
+			return false;
+		
+		RecvGlobalValue.g_dicStartDungeonThemeAndStage[(int)nextStage.Category] = (int)nextStage.StageNo;
+		return true;
+	}
+	
+	/// <summary>
+	/// The entry is keyed by DifficultyValue, so set the difficulty and the start stage first.
+	/// </summary>
+	private void RecordNormalStartStage()
+	{
+		RecvGlobalValue.g_dicStartDungeonThemeAndStage[(int)DungeonMapPanel.DifficultyValue] = RecvGlobalValue.g_iStartDungeonTableID;
+	}
+	
+	private void GotoDungeonMap(bool isArea, bool isReady)
+	{
+		DungeonMapPanel.isArea = isArea;
+		DungeonMapPanel.isReady = isReady;
+		
+		GameFramework.Instance.GotoScene( "SceneDungeonList", false );
+		
+		RecvGlobalValue.ResumeCameraMove();
+	}
+	
+	#endregion
+	
 	private void SetEtherPPL()
 	{
 		// 에테르전투를 한번이라도 해본경우
